When a state switch goes wrong, the client's log barely shows what happened. The only trace of a switch is a bare "GoToGameStateCommand::GoToGameState" line. It does not say which state was left, which state was requested or entered, which loading overlay was shown, or whether the empty scene was loaded. The gun range and tutorial handlers log their names through the Unity console, apart from the rest. Each switch should leave one consistent trail in the external log, from the request through the overlay hand-off to entering or parking the new state.

A switch runs through this command in stages. Execute retains the command, listens for the overlay fade-in, and shows either the map-loading overlay or the logo overlay. The choice depends on whether the current state's type is exactly MainMenuGameState. OnLoadingOverlayReady then hands the command to GameStateData, which calls one of the GoTo handlers. That handler builds a state and calls GoToGameState. GoToGameState leaves the current state and clears it, purges bundles, dispatches memory cleanup, and then either enters the new state at once or parks it in ChangeToState while "EmptyScene" loads.

Of all these steps, only one writes to LoggingUtilities.ExternalLog: the fixed string "GoToGameStateCommand::GoToGameState". If the client ends up in the wrong state, hangs behind an overlay, or never leaves EmptyScene, that line says almost nothing. Several switches in a row all look the same. The gun range and tutorial handlers log only their own names, and they use Debug.Log instead of the external log. That is probably why their entries do not sit next to the rest.

I want a short, ordered trail with the same prefix as the existing line, so a single search finds the whole switch. Execute logs the current state and the type of the requested GameStateData, then which overlay it shows. OnLoadingOverlayReady logs that the fade-in arrived before it hands off. That entry matters most when a switch stalls, because its absence points straight at the overlay. GoToGameState keeps its existing line but adds the outgoing state, the incoming state and the skipEmptySceneLoad flag. Each branch at the end then states whether the new state is entered immediately or parked until EmptyScene loads. The gun range and tutorial handlers move to ExternalLog with the same prefix as the rest of the trail.

A state's name comes from its runtime type. CurrentGameState is null both before the first switch and after GoToGameState clears it, so calling GetType directly would be risky. I add one small static helper that returns the type name, or "none" for null. It takes object rather than GameStateBase, because the declared types of CurrentGameState and the injected IGameStateData may not be GameStateBase. One helper keeps every call site on a single line and keeps the null handling in one place. The "from" value has to be read before CurrentGameState is set to null. So I build the GoToGameState line at its current position, right after injection and before the leave block.

I also considered printing the data objects' fields, such as Ip, SessionId or the selected map. Their types and ToString behaviour are defined elsewhere, and a session password sits in GameStateGameSessionData, so logging fields risks leaking it. Type names are enough to follow the flow. I also leave the other handlers without their own lines, because GoToGameState already reports the target it receives from each of them.

Take a switch from the main menu to the gun range. Today the log holds "GoToGunRange" in the Unity console and "GoToGameStateCommand::GoToGameState" in the external log. With the new lines, the external log reads "...::Execute current=MainMenuGameState requested=" followed by the data type name, then "...::Execute showing map loading overlay", then "...::OnLoadingOverlayReady fade-in complete", then "...::GoToGunRange". After that come "...::GoToGameState from=MainMenuGameState to=OfflineGameSession skipEmptySceneLoad=False" and "...::GoToGameState parking OfflineGameSession until EmptyScene loads". A first switch to the editor session with no current state logs "current=none", "showing logo overlay", and then "from=none to=EditorGameSession skipEmptySceneLoad=True" followed by "entering EditorGameSession immediately".

Nothing else changes behaviour. The overlay choice, Retain and Release, the listener ordering, the injection order and both branches stay as they are. The only difference a caller would notice is in the logs. The existing GoToGameState line gains details after its old text, the gun range and tutorial names move from the Unity console to the external log, and the new entries appear. The helper is private and static, so nothing outside relies on it.

A test around this would dispatch the signal with a stub GameStateData and a null CurrentGameState. It would check that Execute and GoToGameState log "none" and do not throw. It would also check that each skipEmptySceneLoad value produces its branch message after the "from/to" line.

@@ -35,15 +35,18 @@
 		public override void Execute()
 		{
 			Retain();
+			LoggingUtilities.ExternalLog( "GoToGameStateCommand::Execute current=" + DescribeState( GameStateModel.CurrentGameState ) + " requested=" + DescribeState( GameStateData ) );
 			// Subscribing before the show signal is dispatched means a fade-in that completes
 			// within that dispatch is not missed.
 			LoadingOverlayFadeInSignal.AddListener( OnLoadingOverlayReady );
 			if ( GameStateModel.CurrentGameState != null && GameStateModel.CurrentGameState.GetType() == typeof( MainMenuGameState ) )
 			{
+				LoggingUtilities.ExternalLog( "GoToGameStateCommand::Execute showing map loading overlay" );
 				LoadingOverlayShowMapLoadingSignal.Dispatch();
 			}
 			else
 			{
+				LoggingUtilities.ExternalLog( "GoToGameStateCommand::Execute showing logo overlay" );
 				LoadingOverlayShowLogoSignal.Dispatch();
 			}
 		}
@@ -53,8 +56,18 @@
 			// Unsubscribing first keeps later fade-ins from reaching this command after it is
 			// released.
 			LoadingOverlayFadeInSignal.RemoveListener( OnLoadingOverlayReady );
+			LoggingUtilities.ExternalLog( "GoToGameStateCommand::OnLoadingOverlayReady fade-in complete" );
 			GameStateData.GoToGameState( this );
 			Release();
+		}
+
+		/// <summary>
+		/// Names a state or state data object for the log by its runtime type; null gives "none",
+		/// which is what CurrentGameState holds before the first switch.
+		/// </summary>
+		static string DescribeState( object state )
+		{
+			return state != null ? state.GetType().Name : "none";
 		}
 
 		/// <summary>
@@ -65,7 +78,7 @@
 		public void GoToGameState( GameStateBase newGameState, bool skipEmptySceneLoad = false )
 		{
 			injectionBinder.injector.Inject( newGameState );
-			LoggingUtilities.ExternalLog( "GoToGameStateCommand::GoToGameState" );
+			LoggingUtilities.ExternalLog( "GoToGameStateCommand::GoToGameState from=" + DescribeState( GameStateModel.CurrentGameState ) + " to=" + DescribeState( newGameState ) + " skipEmptySceneLoad=" + skipEmptySceneLoad );
 
 			if ( GameStateModel.CurrentGameState != null )
 			{
@@ -79,11 +92,13 @@
 
 			if ( skipEmptySceneLoad )
 			{
+				LoggingUtilities.ExternalLog( "GoToGameStateCommand::GoToGameState entering " + DescribeState( newGameState ) + " immediately" );
 				GameStateModel.CurrentGameState = newGameState;
 				newGameState.OnEnterGameState();
 			}
 			else
 			{
+				LoggingUtilities.ExternalLog( "GoToGameStateCommand::GoToGameState parking " + DescribeState( newGameState ) + " until EmptyScene loads" );
 				GameStateModel.ChangeToState = newGameState;
 				Application.LoadLevel( "EmptyScene" );
 			}
@@ -139,7 +154,7 @@
 
 		public void GoToGunRange( GameStateGunRangeData data )
 		{
-			Debug.Log( "GoToGunRange" );
+			LoggingUtilities.ExternalLog( "GoToGameStateCommand::GoToGunRange" );
 			AssetManager.ResetPersistantBundles();
 			GameSession newSession = new OfflineGameSession( "GunRange", LocDataManager.GetString(LocStrings.Gunrange), data.WeaponDef );
 			newSession.IsOfflineSession = true;
@@ -148,7 +163,7 @@
 
 		public void GoToTutorial( GameStateTutorialData data )
 		{
-			Debug.Log( "GoToTutorial" );
+			LoggingUtilities.ExternalLog( "GoToGameStateCommand::GoToTutorial" );
 			AssetManager.ResetPersistantBundles();
 			GameSession newSession = new OfflineGameSession( "Tutorial", LocDataManager.GetString(LocStrings.Tutorial), null );
 			newSession.IsOfflineSession = true;
